The elapsed time reported for a response is wrong whenever the caller does not read it straight away. The clock stops only when a read picks the response up, so time the caller spends on other work is counted as waiting for the server. The status code likewise stays 0 until that read, although its documentation promises it on arrival. Elapsed time and status should reflect the moment the send finishes or fails, read or not. Callers should also be able to learn how long their handler ran, which nothing reports today.

Elapsed is a direct view of a Stopwatch that Attach starts. The only places that stop it are in ReadInternalAsync: once just after _responseOp is awaited, and once more in the finally block. Both need a reader. If nobody is reading when the send completes, nothing notices the completion and the watch keeps running. The comment there says the stop makes Elapsed cover only the wait for the response, and that holds only when the read begins before the response arrives.

Take a send that completes after 200 ms, a caller that starts reading 5 s after attaching, and a handler that runs for 300 ms. Under the present lines the watch stops at about 5 s, so Elapsed says 5 s for a server that answered in 200 ms. Starting several requests together and reading them in turn is a natural use of a pending response, and there each later response is charged with the handling of the earlier ones.

StatusCode has the same cause. Its summary says it is 0 until the response has arrived, yet it is assigned after the await inside the read. In the example it stays 0 from 200 ms to 5 s while the message is already there. So I don't want to patch the clock alone: both values describe the arrival, and both belong in code that runs on arrival.

The fix is to follow the send from Attach. A small private async method, TimeArrivalAsync, awaits the given task, sets StatusCode, and records the moment of completion in a finally block, so a failed or cancelled send is timed as well. Attach stores the task this method returns in _responseOp, and the read awaits that one. A reader therefore cannot get the message before the arrival is recorded, and the read itself no longer needs to know about the wait.

I could attach a ContinueWith to the original task and leave _responseOp alone, but then the read and the continuation would race: a reader might resume before the time and status are written. Awaiting one wrapped task gives a fixed order. It also keeps failures as they are, because an await inside an async method passes the same exception on to whoever awaits the result, and a cancelled send still surfaces as a cancellation.

Keeping the Stopwatch and stopping it from the new method is tempting, but I decide against it. The stop would then happen on whatever thread completes the send, at any moment, while another thread may be polling Elapsed. Stopwatch makes no promise for that, and a reading taken in the middle of a stop can count the running stretch twice. Plain timestamps from Stopwatch.GetTimestamp, written once and read through Volatile, avoid the problem, and they are also safe as 64-bit values in a 32-bit process. A value of 0 stands for a moment not reached yet. StatusCode is set before the arrival stamp is written, so anyone who sees a fixed Elapsed on a successful send also sees the status.

Once the wait is measured properly, the other half of the cost still has no figure. The present comment deliberately keeps the handler's run time out of Elapsed, and nothing else offers it. I add HandlerElapsed, measured from just before the handler is called to the finally block. The 200 ms example then gives an Elapsed of about 200 ms and a HandlerElapsed of about 300 ms, and the 4.8 s of idle time belongs to neither. Folding the handler into Elapsed would be simpler, but it would change the meaning of a figure that callers already have.

Failure deserves its own example. Suppose the send throws after 100 ms and the read starts at 2 s. Today the finally block stops the watch at 2 s, so Elapsed reports 2 s. With the new lines it is about 100 ms, StatusCode stays 0, and the read still throws the same exception. The finally block also writes the handler's end stamp here although no handler ever ran. That is harmless, because the shared GetSpan helper returns zero as long as the start stamp is 0. If the handler itself throws, its run time up to the throw is still recorded.

Some behaviour has to stay put. Before any attach, Elapsed is zero, as it is for a watch that was never started. While the send is pending, it keeps counting up. A null task still raises ArgumentNullException directly from Attach and not later from the awaited task, because the check is evaluated before the async method is entered. The client creates each response and calls AttachRequest in one expression, so Attach keeps its signature and nothing changes there.

What callers will notice is a smaller Elapsed after a late read and a StatusCode that appears earlier, both of which are the point. The new property sits on the base class only. Code that holds a response through ISafeHttpResponseBase will not have it unless that interface gains it too, which I leave as a separate step. HasBeenRead is still raised last, and by then both durations are final, so a subscriber can take them from the sender.

Tests should drive the response with a TaskCompletionSource. One completes it without any read, waits for StatusCode to become non-zero, and checks that two later samples of Elapsed are equal. One faults it, delays the read, and checks that the same exception comes out, that Elapsed excludes the delay, and that HandlerElapsed is zero. A third uses a slow handler and checks that only HandlerElapsed grows with it. Completion may run on another thread, so the tests should wait for the status and not assume it is set at once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pending HTTP send so that its result can be consumed exactly once through a caller's
- * handler while the wait is timed. A caller first calls AttachRequest, which records the start
- * time and starts the stopwatch, then makes a single ReadAsync call. Every ReadAsync overload goes
+ * handler while the wait and the handler are timed separately. A caller first calls AttachRequest,
+ * which records the start time and follows the send to its end, then makes a single ReadAsync
+ * call, at once or later. Every ReadAsync overload goes
  * through ReadInternalAsync, so the two derived classes only adapt the handler's shape.
  */
 using System;
@@ -14,13 +15,19 @@
 namespace Renlerio.MPC.Common.Network.WebClients
 {
 	/// <summary>
-	/// A response of <see cref="SafeHttpClient"/>: the pending send, timed from its start, read once
-	/// through a handler. Reading (or failing to read) disposes the response message and raises
+	/// A response of <see cref="SafeHttpClient"/>: the pending send, timed until it ends, read once
+	/// through a handler with a time of its own. Reading (or failing to read) disposes the response
+	/// message and raises
 	/// <see cref="HasBeenRead"/>, which lets a retiring client dispose itself.
 	/// </summary>
 	public abstract class SafeHttpResponseBase : ISafeHttpResponseBase
 	{
-		private readonly Stopwatch _watch = new Stopwatch();
+		// Stopwatch timestamps, 0 until the moment is reached. A shared Stopwatch would not do: the
+		// send can complete on one thread while another one polls Elapsed.
+		private long _attachedAt;
+		private long _arrivedAt;
+		private long _handlerStartedAt;
+		private long _handlerEndedAt;
 		private Task<HttpResponseMessage> _responseOp;
 		/// <summary>
 		/// Read flag: 0 until the first read, then 1 for good. It is an int because
@@ -29,7 +36,15 @@
 		private int _hasBeenRead;
 
 		public DateTimeOffset StartTime { get; private set; }
-		public TimeSpan Elapsed => _watch.Elapsed;
+
+		/// <summary>
+		/// The wait for the response, up to the moment the send completed or failed. It does not
+		/// depend on when, or whether, the response is read.
+		/// </summary>
+		public TimeSpan Elapsed => GetSpan(ref _attachedAt, ref _arrivedAt);
+
+		/// <summary> The handler's run time; zero until the handler has been called. </summary>
+		public TimeSpan HandlerElapsed => GetSpan(ref _handlerStartedAt, ref _handlerEndedAt);
 
 		/// <summary> The response's status code; 0 until the response has arrived. </summary>
 		public HttpStatusCode StatusCode { get; private set; }
@@ -43,8 +58,38 @@
 		protected void Attach(Task<HttpResponseMessage> responseOp)
 		{
 			StartTime = DateTimeOffset.Now;
-			_watch.Start();
-			_responseOp = responseOp ?? throw new ArgumentNullException(nameof(responseOp));
+			Volatile.Write(ref _attachedAt, Stopwatch.GetTimestamp());
+			_responseOp = TimeArrivalAsync(responseOp ?? throw new ArgumentNullException(nameof(responseOp)));
+		}
+
+		/// <summary>
+		/// Passes the send's outcome through unchanged, recording its status and time on arrival.
+		/// </summary>
+		private async Task<HttpResponseMessage> TimeArrivalAsync(Task<HttpResponseMessage> responseOp)
+		{
+			try
+			{
+				var response = await responseOp.ConfigureAwait(false);
+				StatusCode = response.StatusCode;
+				return response;
+			}
+			finally
+			{
+				// Written after StatusCode, so whoever sees a final Elapsed sees the status too.
+				Volatile.Write(ref _arrivedAt, Stopwatch.GetTimestamp());
+			}
+		}
+
+		/// <summary> Zero before the start; still counting while the end is not reached. </summary>
+		private static TimeSpan GetSpan(ref long startedAt, ref long endedAt)
+		{
+			var start = Volatile.Read(ref startedAt);
+			if (start == 0)
+				return TimeSpan.Zero;
+			var end = Volatile.Read(ref endedAt);
+			if (end == 0)
+				end = Stopwatch.GetTimestamp();
+			return TimeSpan.FromTicks((long)((end - start) * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
 		}
 
 		protected async Task<TResult> ReadInternalAsync<TResult>(Func<HttpResponseMessage, Task<TResult>> responseHandlerAsync)
@@ -61,20 +106,19 @@
 			try
 			{
 				response = await _responseOp.ConfigureAwait(false);
-				// Stopping here makes Elapsed cover only the wait for the response, not the
-				// handler's run time. The stop in finally covers a send that throws, and stopping
-				// an already stopped watch changes nothing.
-				_watch.Stop();
-				StatusCode = response.StatusCode;
+				// The wait was timed on arrival, so idle time before a late read counts as neither
+				// waiting nor handling.
+				Volatile.Write(ref _handlerStartedAt, Stopwatch.GetTimestamp());
 				return await responseHandlerAsync(response).ConfigureAwait(false);
 			}
 			finally
 			{
-				_watch.Stop();
+				// After a failed send the handler has no start, and HandlerElapsed stays zero.
+				Volatile.Write(ref _handlerEndedAt, Stopwatch.GetTimestamp());
 				// The response is null when the send itself failed. The handler must not keep the
 				// message beyond its own return, because it is disposed here.
 				response?.Dispose();
-				// Raised after disposal on success and failure alike.
+				// Raised after disposal on success and failure alike, when both times are final.
 				HasBeenRead?.Invoke(this, EventArgs.Empty);
 			}
 		}
